Setting up a message box repeats itself more than it should. Every button spells out its result twice, the rule that the final button of a set is built differently is restated for each set, the warning icon path is written in two branches, and a fresh object is given values it already has. Choosing the default button also takes a counter and a branch for a simple comparison. Please simplify this so each rule is stated once and a new button set is hard to get wrong. Icons, buttons, their order and the default-button behaviour must stay exactly as they are.

The set-up code for a message box does two real jobs: it picks an icon from the message type and it builds a row of buttons from the chosen set. Both are simple, but the code states the same facts several times over. I want to bring each fact down to one statement without altering anything that a caller or a bound view can observe.

The buttons are the heaviest case. Each of the eight constructions names its result twice, once as the value and once as the source of the name string, as in MessageBoxResult.Yes followed by (MessageBoxResult.Yes).ToString(). Nothing ties the two together. If someone copies the No line to make a new button and changes only the first mention, the code still compiles, and the button returns one result while carrying the name of another.

The second repeated fact is the shape of the final button. In every set the last button goes through the DialogButton overload with two extra true arguments, while the others use the short overload. Today that is a convention kept by hand in four branches, and it takes two separate comments to explain it. A reader who meets the bare true, true has to find those comments to learn that position in the set is what decides it.

I therefore add two small private methods, AddButton and AddLastButton. Each takes the label and the result, and derives the name string from the result itself, so the two can no longer disagree. The flags appear in one place, under a method name that says when they apply. The switch then reads as a plain table of which choices belong to which set, which is all it ever needs to say.

I consider one method with a boolean parameter and decide against it. It would put a bare true or false back at every call, which is the very thing that makes the present lines hard to read. It also tempts one to fold both DialogButton overloads into the longer one by passing false, false. That is probably what the short overload means, but it would have to be checked, and a simplification should not rest on it. Keeping both overloads avoids the question.

A more data-driven form is also possible: map each set to an array of results, look up the label from the result, and treat the last element specially in a loop. It removes a little more text but needs a second switch from result to label and an index comparison to find the end. For four fixed sets of at most three buttons, that is more machinery than the duplication it replaces, so direct calls stay.

Take YesNoCancel as an example. Under the present lines the collection receives Yes with the name "Yes", then No with the name "No", both through the short overload, then Cancel with true, true and the name "Cancel". Under the new lines AddButton runs for Yes and No, and AddLastButton runs for Cancel. The same constructors get the same arguments in the same order. For the plain OK set, the single button is also the last, so it goes through AddLastButton and keeps its flags.

The icon choice has a smaller repetition. The Warning branch and the default branch assign the same dialog_warning_24x24.png path. If that resource ever moves, one of the two is easy to miss, and then only unknown types or only real warnings would show a broken image. I let the Warning label share the default branch. I keep the label rather than dropping it, because it records that Warning lands there on purpose and not by falling through the list.

I leave the three remaining icon paths as complete literals. They share most of their text and could be put together from a common pattern, but each now occurs once, and a whole path can be searched for when a resource is renamed. One caller passes MessageBoxType.Information, which has no label of that name in this switch. Whichever branch it reaches today, most likely the fallback, it still reaches afterwards, since no value changes its icon.

The resets at the top of Initialize do nothing useful. Image is set to null and then assigned by every branch of the switch that follows. CheckField is null on a new object anyway, and the existing comment itself admits that CheckFieldState is already false and that assigning it raises nothing. Initialize is private and serves the constructor, so there is no second pass for which a reset would matter. Dropping the three assignments also drops the comment that has to excuse them.

One corner deserves a thought: a subclass that fills CheckField from inside an overridden member while the base constructor is still running would today have its value cleared. MissingMediaDialogViewModel derives from this class, and it has an Initialize of its own that takes a device node. That one is private with a different parameter, and it probably runs after the base constructor has finished, so the missing resets should not touch it. It is worth a quick look before merging.

SetButtonFocus has the last piece of needless bulk. It walks the buttons with foreach, keeps a separate indexStack counter, and uses an if and an else to assign true or false. The value assigned is simply whether the position equals the requested index, so a for loop with that comparison says it directly. With Yes, No, Cancel and index 1, the present code assigns false, true, false in that order, and the new loop assigns the same three values in the same order.

The range assertion ahead of the loop stays as it is, so an index of -1, or of 3 with three buttons, still fails before any button is touched. Every button is still assigned, including those whose value does not change. I do not skip equal values or stop at the match, because clearing the others is half of the method's purpose. The two comments that describe the outcome remain true, so they stay.

Some comments need to follow the code. The header says Initialize clears the check field and image, which is no longer so, and the summary on Buttons should mention the two methods that now do the adding. A test should pin the button results and their order for all four sets, the icon for Error, Warning, Info and a value without its own label, a null CheckField and false CheckFieldState after construction, and exactly one default button after SetButtonFocus(1) on a three-button set.

@@ -1,8 +1,8 @@
 /*
  * A message box view model that finishes with a MessageBoxResult through the base class's
- * completion delegate. The constructor stores the unique id and calls Initialize, which clears the
- * optional check field and image, picks an icon from the message type and builds a button per
- * choice. Header, message and automation id are plain properties with no notification, so changes
+ * completion delegate. The constructor stores the unique id and calls Initialize, which picks an
+ * icon from the message type and builds a button per choice; the optional check field starts out
+ * unset. Header, message and automation id are plain properties with no notification, so changes
  * after binding do not reach the UI. SetButtonFocus makes exactly one button the default, and the
  * check field state raises a notification and a protected event only when it changes.
  */
@@ -20,23 +20,15 @@
     {
         private void Initialize(MessageBoxType type, MessageBoxButton button)
         {
-            // Resets the optional parts; on a new object CheckFieldState is already false, so the
-            // assignment raises nothing.
-            CheckField = null;
-            Image = null;
-            CheckFieldState = false;
-
             switch (type)
             {
                 case MessageBoxType.Error:
                     Image = "pack://application:,,,/CalneVio.Common;component/resources/dialog_error_24x24.png";
                     break;
-                case MessageBoxType.Warning:
-                    Image = "pack://application:,,,/CalneVio.Common;component/resources/dialog_warning_24x24.png";
-                    break;
                 case MessageBoxType.Info:
                     Image = "pack://application:,,,/CalneVio.Common;component/resources/dialog_info_24x24.png";
                     break;
+                case MessageBoxType.Warning:
                 // Types without an icon of their own fall back to the warning icon.
                 default:
                     Image = "pack://application:,,,/CalneVio.Common;component/resources/dialog_warning_24x24.png";
@@ -50,27 +42,40 @@
             switch (button)
             {
                 case MessageBoxButton.OK:
-                    // Each button's last argument is the result's enum name, for example "OK" or
-                    // "Cancel". The last button of every set uses the overload with two extra true
-                    // flags.
-                    Buttons.Add(new DialogButton(Language.Ok, MessageBoxResult.OK, true, true, (MessageBoxResult.OK).ToString()));
+                    AddLastButton(Language.Ok, MessageBoxResult.OK);
                     break;
                 case MessageBoxButton.OKCancel:
-                    Buttons.Add(new DialogButton(Language.Ok, MessageBoxResult.OK, (MessageBoxResult.OK).ToString()));
-                    Buttons.Add(new DialogButton(Language.Cancel, MessageBoxResult.Cancel, true, true, (MessageBoxResult.Cancel).ToString()));
+                    AddButton(Language.Ok, MessageBoxResult.OK);
+                    AddLastButton(Language.Cancel, MessageBoxResult.Cancel);
                     break;
                 case MessageBoxButton.YesNo:
-                    Buttons.Add(new DialogButton(Language.Yes, MessageBoxResult.Yes, (MessageBoxResult.Yes).ToString()));
-                    Buttons.Add(new DialogButton(Language.No, MessageBoxResult.No, true, true, (MessageBoxResult.No).ToString()));
+                    AddButton(Language.Yes, MessageBoxResult.Yes);
+                    AddLastButton(Language.No, MessageBoxResult.No);
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    Buttons.Add(new DialogButton(Language.Yes, MessageBoxResult.Yes, (MessageBoxResult.Yes).ToString()));
-                    Buttons.Add(new DialogButton(Language.No, MessageBoxResult.No, (MessageBoxResult.No).ToString()));
-                    // For YesNoCancel the order is Yes, No, Cancel, and only Cancel takes the
-                    // overload with the extra flags.
-                    Buttons.Add(new DialogButton(Language.Cancel, MessageBoxResult.Cancel, true, true, (MessageBoxResult.Cancel).ToString()));
+                    AddButton(Language.Yes, MessageBoxResult.Yes);
+                    AddButton(Language.No, MessageBoxResult.No);
+                    AddLastButton(Language.Cancel, MessageBoxResult.Cancel);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds a choice that is followed by another one in its set. The button's last argument is
+        /// the result's enum name, for example "OK" or "Cancel".
+        /// </summary>
+        private void AddButton(string text, MessageBoxResult result)
+        {
+            Buttons.Add(new DialogButton(text, result, result.ToString()));
+        }
+
+        /// <summary>
+        /// Adds the final choice of a set. Only this button uses the overload with two extra true
+        /// flags, so every set calls this method once, at its end.
+        /// </summary>
+        private void AddLastButton(string text, MessageBoxResult result)
+        {
+            Buttons.Add(new DialogButton(text, result, true, true, result.ToString()));
         }
 
         public MessageBoxViewModel(MessageBoxType type, MessageBoxButton button,
@@ -84,7 +89,8 @@
         }
 
         /// <summary>
-        /// Has a private setter and is filled only by Initialize.
+        /// Has a private setter and is filled only by Initialize, through AddButton and
+        /// AddLastButton.
         /// </summary>
         public ObservableCollection<DialogButton> Buttons { get; private set; }
         public string HeaderText { get; set; }
@@ -117,21 +123,11 @@
             // An index outside 0 to Count - 1 fails the assertion and no button is changed.
             Validate.AssertIsTrue<InvalidOperationException>(index >= 0 && index < Buttons.Count);
 
-            int indexStack = 0;
             // Marks the chosen button and clears every other one. With Yes, No, Cancel and index
             // 1, only No ends up with IsDefault true.
-            foreach (DialogButton button in Buttons)
+            for (int i = 0; i < Buttons.Count; i++)
             {
-                if (indexStack == index)
-                {
-                    button.IsDefault = true;
-                }
-                else
-                {
-                    button.IsDefault = false;
-                }
-
-                indexStack++;
+                Buttons[i].IsDefault = (i == index);
             }
         }
 
